GlobalKeywordsOperation keeps the total time of all keywords as a separate running counter beside the keyword table. All three signal-processing steps have to carry that counter by reference, although the table already holds the same information. Each step also repeats the conversion of a signal's duration to ticks, and the code that accumulates time per keyword has two branches that do the same thing. Please simplify this accumulation so that the table is the only state being built up and the repetition is gone. The keywords, their shares and their times, and the order they are reported in, must stay as they are.

AddKeywords maintains two pieces of state. For every keyword it adds signalTime to totalTicks, and then it adds the same signalTime to that keyword's entry in globalTable. The two additions always happen together and always with the same value. So once all signals are processed, totalTicks is exactly the sum of the values in globalTable, and the counter holds nothing that the table does not.

The cost of that redundancy is spread over the class. CheckPerform declares totalTicks long before it is needed, and then passes it by reference to ProcessWindowActiveKeywordedSignals, ProcessFileSystemKeywordedSignals and ProcessPhoneCallKeywordedSignals. None of those methods reads it; they only hand it on to AddKeywords. Anyone who adds a fourth kind of signal has to thread it through again, and any write to the table that bypasses AddKeywords would silently skew every share.

I therefore drop the parameter everywhere and compute totalTicks in CheckPerform as globalTable.Values.Sum(), just before the loop that divides by it. At that point the table is complete, so the sum is final. The denominator now comes from the same values as the numerators, which means the two cannot drift apart. The call is an ordinary LINQ operator on a dictionary's values, so it needs no new dependency.

The body of AddKeywords can shrink as well. Today it branches on TryGetValue: a known keyword gets its previous value plus signalTime, and an unknown one gets signalTime alone. But TryGetValue sets its out argument to the default of long, which is 0, when the key is absent. Adding signalTime to that 0 gives what the second branch stores, so one assignment covers both cases. I put a short comment there, because ignoring the return value of TryGetValue can look like an oversight.

The third repetition is the expression that subtracts BeginTime from EndTime and takes Ticks, which appears in each of the three Process methods. I let AddKeywords accept the TimeSpan and read Ticks itself, so the conversion happens in one place. The call sites then pass ss.EndTime - ss.BeginTime directly, and the local variables that only fed the next call disappear. The table itself stays in ticks, because the division in CheckPerform works on tick counts, and a table of TimeSpan values would only have to be converted back there.

I considered going further and folding the three Process methods into one generic method that takes delegates for the keywords and for the duration. I decide against it. The file system method looks its keywords up in groups, which it prepares before the loop, so it does not have quite the same form as the other two. After this simplification the window and phone methods are each a loop around a single call, and delegates would make them harder to read. Bundling the table and the counter into a small accumulator class is another option, but it would preserve the redundant counter instead of removing it.

Take a window signal of 10 seconds that yields Budget and Report, and a phone signal of 20 seconds that yields Report. Under the present code totalTicks grows by 100,000,000 twice and then by 200,000,000, so it ends at 400,000,000. The table holds 100,000,000 for Budget and 300,000,000 for Report. With the new code the table gets the same two values, and their sum is again 400,000,000. Both versions give Budget a share of 0.25 with 10 seconds and Report a share of 0.75 with 30 seconds.

The edge cases hold too. If no signal yields a keyword, the table is empty and the sum is 0, but the loop over globalTable does not run, so nothing is divided. If every signal has zero duration, the total is 0 in both versions and each share is NaN, as it is today; I leave that alone because this is a refactoring. A keyword that occurs twice in one array is still counted twice in both its own entry and the total. One theoretical difference is that Sum throws on overflow, whereas the plain addition would normally wrap around. Reaching that limit takes more than 29,000 years of accumulated time, so I accept it.

The order of the results does not change either. New keys still enter the table the first time a keyword is met, and the three kinds of signal are still processed in the same sequence. Every signature I touch is private. The operation that wires up this class uses only its constructor and the public methods that receive signals, and the detail lookup uses only the static keyword extractors, so neither needs to change.

A test should feed all three kinds of signal through the public setters and check what arrives at Target. It should include a keyword shared between two kinds, so that accumulation across methods is covered, and verify both the time and the share of each keyword. A second case with three empty arrays should yield an empty result without an exception. A repeated file path is also worth including, since its duration must be added once for each signal.

@@ -81,24 +81,15 @@
             CheckPerform();
         }
 
-        private static void AddKeywords(Dictionary<string, long> globalTable, ref long totalTicks, string[] keywords, long signalTime)
+        private static void AddKeywords(Dictionary<string, long> globalTable, string[] keywords, TimeSpan signalTime)
         {
             foreach (var keyword in keywords)
             {
-                long prev = 0;
+                // TryGetValue leaves previousTicks at 0 when the keyword is not in the table yet.
+                long previousTicks;
+                globalTable.TryGetValue(keyword, out previousTicks);
 
-                totalTicks += signalTime;
-
-                if (globalTable.TryGetValue(keyword, out prev))
-                {
-                    prev += signalTime;
-
-                    globalTable[keyword] = prev;
-                }
-                else
-                {
-                    globalTable[keyword] = signalTime;
-                }
+                globalTable[keyword] = previousTicks + signalTime.Ticks;
             }
         }
 
@@ -112,14 +103,14 @@
 
             var result = new WordRankingData();
 
-            long totalTicks = 0;
+            var globalTable = new Dictionary<string, long>();
 
-            Dictionary<string, long> globalTable = new Dictionary<string, long>();
+            ProcessWindowActiveKeywordedSignals(globalTable);
+            ProcessFileSystemKeywordedSignals(globalTable);
+            ProcessPhoneCallKeywordedSignals(globalTable);
 
-            ProcessWindowActiveKeywordedSignals(globalTable, ref totalTicks);
-            ProcessFileSystemKeywordedSignals(globalTable, ref totalTicks);
-            ProcessPhoneCallKeywordedSignals(globalTable, ref totalTicks);
-
+            // The shares are relative to the time of all keywords, so the table must be complete here.
+            var totalTicks = globalTable.Values.Sum();
             foreach (var pair in globalTable)
             {
                 result.Add(pair.Key, (double)pair.Value / totalTicks, TimeSpan.FromTicks(pair.Value));
@@ -128,18 +119,15 @@
             Target(this, result);
         }
 
-        private void ProcessWindowActiveKeywordedSignals(Dictionary<string, long> globalTable, ref long totalTicks)
+        private void ProcessWindowActiveKeywordedSignals(Dictionary<string, long> globalTable)
         {
             foreach (var ss in WindowActiveSignals)
             {
-                var keywords = GetKeywordsFromWindowActiveSignal(ss);
-                var signalTime = (ss.EndTime - ss.BeginTime).Ticks;
-
-                AddKeywords(globalTable, ref totalTicks, keywords, signalTime);
+                AddKeywords(globalTable, GetKeywordsFromWindowActiveSignal(ss), ss.EndTime - ss.BeginTime);
             }     
         }
 
-        private void ProcessFileSystemKeywordedSignals(Dictionary<string, long> globalTable, ref long totalTicks)
+        private void ProcessFileSystemKeywordedSignals(Dictionary<string, long> globalTable)
         {
             var groups = FileSystemSignals.GroupBy(s => s.FilePath).AsParallel()
                 .Select(g => new KeyValuePair<string, string[]>(g.Key, GetKeywordsFromFileSystemSignal(g.First())))
@@ -147,21 +135,16 @@
 
             foreach (var ss in FileSystemSignals)
             {
-                var signalTime = (ss.EndTime - ss.BeginTime).Ticks;
-
-                AddKeywords(globalTable, ref totalTicks, groups[ss.FilePath], signalTime);
+                AddKeywords(globalTable, groups[ss.FilePath], ss.EndTime - ss.BeginTime);
             }
 
         }
 
-        private void ProcessPhoneCallKeywordedSignals(Dictionary<string, long> globalTable, ref long totalTicks)
+        private void ProcessPhoneCallKeywordedSignals(Dictionary<string, long> globalTable)
         {
             foreach (var ss in PhoneCallSignals)
             {
-                var keywords = GetKeywordsFromPhoneCallSignal(ss);
-                var signalTime = (ss.EndTime - ss.BeginTime).Ticks;
-
-                AddKeywords(globalTable, ref totalTicks, keywords, signalTime);
+                AddKeywords(globalTable, GetKeywordsFromPhoneCallSignal(ss), ss.EndTime - ss.BeginTime);
             }
         }
     }
